When the server refuses a worker's held form answers during an automatic send, nobody finds out. The reason is dropped, and the same unchanged answers go out again, to be refused again, on every later automatic send. We want screens to be able to ask which held sets were refused and why, and to be told when that changes. Automatic sends should pass by a refused set until its answers are held anew, another worker signs in, an explicit resend fails to reach the server, or the app restarts. An explicit send of a refused set must still go out, and held answers must still be kept.

I start with what a refusal means today. `SendAsync` returns `HeldSend.Refused` with a message in two cases: when the server answers but `result.Ok` is false, and when an `ApiException` carries a client error other than 401, 408 and 429. In both cases the hold stays where it is, which is right, because the worker's typing must not vanish just because the server dislikes it.

The trouble is in the sweep. `SendAllAsync` deconstructs the outcome as `var (result, _)`, so the message goes into a discard. It counts `Saved` and breaks on `NotReached`, and a refusal leaves no trace at all. The caller gets a number of saved sets and has no way to learn that something else was turned down, let alone why.

The second half of the problem follows from the first. Because nothing remembers the refusal, the next sweep finds the same hold under the same tenant prefix and sends it again. The answers have not changed, so the server most likely says the same thing. The set can go round like this indefinitely, while the worker may well believe the answers are only waiting for a signal.

Take form 12, held at 09:00, which the server refuses with "Start date is required". Under the present lines the first sweep sends it, gets `Refused` with that text, drops the text and returns 0. The second sweep does exactly the same. With the new lines the first sweep also returns 0, but `Refusal(12)` now gives a record with the form, the 09:00 time and the text. The second sweep sees that record, skips form 12 without a request, and returns 0.

With form 15 held next to it and acceptable to the server, the first sweep returns 1 both before and after, since a refusal does not stop the loop in either version. The difference is only that form 12 is now known to be refused. The meaning of the returned number therefore does not move, which matters because the app layout hands the task of `SendAllAsync` straight back from its own method.

The identity of a refused set is already available: `ReleaseIfSame` compares `TypedAtUtc` to decide whether a hold is still the one that was sent. I use the same comparison. A refusal applies only while the set held now has the time of the set that was refused. If the worker types while the request is in flight, the refusal is recorded with the older time, does not match the newer hold, and the next sweep sends the newer answers as it should.

I consider writing the refusal into `HeldFormDraft` itself and decide against it. That record is what goes into the draft store, so a new member would change the saved shape, and writing it back after a send could overwrite something typed in the meantime. Keeping refusals in memory avoids both. The cost is that a restart forgets them and each refused set is tried once more, which I find acceptable, even useful, since the form may have changed on the server by then.

Dropping a hold on refusal would be the cheapest way to stop the repeats, but it throws away the worker's typing, so I rule it out. Changing the return type of `SendAllAsync` to carry the refusals would be another route, but it would only serve whoever awaits that particular sweep. A sweep started by the connection coming back probably has nobody awaiting it. A query plus an event serves both.

Who was refused also matters. A client error can be about permission, and a second worker in the same tenant might be allowed to save what the first was not. So the key holds the tenant, the user account and the form. I compute it in `SendAsync` before the request goes out, because the session could change while the call is pending and the refusal must be filed under the worker who sent the answers.

A direct call to `SendAsync` keeps sending a refused set, since somebody asking explicitly deserves a real attempt. That leaves one trap: if that attempt does not reach the server, an old refusal would make later sweeps skip a set the worker has just asked for again. The `NotReached` branch therefore forgets the refusal, and the set goes back to waiting for the network like any other.

`Hold` forgets the refusal once the new set is saved, and `Release` does so once the hold is cleared. The form screen calls both, so a warning shown for a form can disappear as soon as the worker acts. One consequence I accept is that holding identical answers again gives them a new time, so they count as a new set and are sent once more. Comparing contents to prevent that would add work for a single spare request.

The event needs care in two respects. A handler that throws inside the `try` of `SendAsync` would otherwise land in the general catch and turn a refusal into `NotReached`, which would stop the whole sweep. So raising it goes through one small method that catches and logs. It may also be raised off the interface thread, since a send finishes wherever its continuation runs, and the comment on the event says so. For the same reason the refusals sit in a `ConcurrentDictionary`.

Listing refusals needs the same walk over the tenant's scopes as the sweep, with the same prefix and the same check for a form id. I move that walk into `HeldFormIds` and let both use it, so they cannot disagree about which holds belong to the signed in tenant. `Refusals` gives an empty list while paused, without a session, or when the store cannot be read. `Refusal` looks in memory first and reads the hold only when there is something to compare, so a sweep with no refusals does no additional reading.

Tests should pin down the repeat first: with one refused set, two sweeps make one request, and `Refusal` returns the server's message in between. Then a new `Hold` makes the next sweep send again, and a different user account does too. A direct `SendAsync` on a refused set must issue a request, and when that request throws a network error the following sweep must try the set. Finally, a throwing handler on the event must leave the result at `Refused`, and a second, acceptable form after the refused one must still be saved.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Client;
 using Raldalio.Core.Forms;
@@ -18,6 +19,17 @@
     Dictionary<string, FormValue> Answers,
     Dictionary<string, FormValue> Loaded,
     DateTime TypedAtUtc);
+
+/// <summary>
+/// A held set the server was asked to save and said no to.
+///
+/// TypedAtUtc is that of the set that was sent, so a set typed later is not taken for the
+/// refused one.
+/// </summary>
+public sealed record HeldFormRefusal(
+    int FormId,
+    DateTime TypedAtUtc,
+    string? Message);
 
 /// <summary>
 /// Holds what a worker typed into employee form answers while the connection is down, and sends
@@ -32,6 +44,10 @@
 /// Held sets are sent when the connection turns online again after being broken or offline,
 /// one sweep at a time, and only those of the signed in tenant.
 /// </para>
+/// <para>
+/// A set the server refused stays held, but a sweep does not send it again as it is. What was
+/// refused, and why, is kept in memory for the screens to show, and is forgotten on a restart.
+/// </para>
 /// </remarks>
 public sealed class HeldFormAnswers : IDisposable
 {
@@ -46,6 +62,17 @@
     // send it a second time behind the first
     private readonly SemaphoreSlim _one = new(1, 1);
     private ConnectionStatus? _last;
+
+    // what the server refused, by tenant, worker and form. Only in memory: the stored hold keeps
+    // its shape, and a restart gives every refused set one more try
+    private readonly ConcurrentDictionary<string, HeldFormRefusal> _refused = new();
+
+    /// <summary>Raised when a held set is refused, or a refusal no longer stands.</summary>
+    /// <remarks>
+    /// It can be raised from a sweep in the background, so a screen has to move to its own
+    /// thread before it draws.
+    /// </remarks>
+    public event Action? RefusalsChanged;
 
     public HeldFormAnswers(
         IDraftStore drafts, IRaldalioApiClient api, ISessionStorage session,
@@ -99,15 +126,21 @@
             // Both sides are stored without secrets, so the Loaded sent later matches the Answers
             // it is compared against.
             _drafts.Save(ScopeOf(formId), new HeldFormDraft(a, l, DateTime.UtcNow), summary);
+            // The refusal was about the set this one replaces.
+            Forget(RefusalKey(formId));
         }
         catch (Exception ex) { _logger?.LogWarning(ex, "Could not hold the answers of form {Form}", formId); }
     }
 
-    /// <summary>Lets go of a form's hold.</summary>
+    /// <summary>Lets go of a form's hold, and of what the server said against it.</summary>
     public void Release(int formId)
     {
         if (Paused) return;
-        try { _drafts.Clear(ScopeOf(formId)); }
+        try
+        {
+            _drafts.Clear(ScopeOf(formId));
+            Forget(RefusalKey(formId));
+        }
         catch (Exception ex) { _logger?.LogWarning(ex, "Could not let go of the held answers of form {Form}", formId); }
     }
 
@@ -120,6 +153,68 @@
         if (Paused) return null;
         try { return _drafts.Load<HeldFormDraft>(ScopeOf(formId)); }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The server's refusal of the set held for a form, or nothing when the set held now has
+    /// not been refused.
+    /// </summary>
+    /// <remarks>
+    /// A refusal stands only for the very set that was sent, and only for the worker who was
+    /// signed in when it was sent.
+    /// </remarks>
+    public HeldFormRefusal? Refusal(int formId) =>
+        _refused.TryGetValue(RefusalKey(formId), out var refusal)
+        && Held(formId)?.TypedAtUtc == refusal.TypedAtUtc
+            ? refusal
+            : null;
+
+    /// <summary>Every held set of the signed in tenant that was refused to this worker.</summary>
+    /// <remarks>
+    /// While paused, or when the holds cannot be read, there are none.
+    /// </remarks>
+    public IReadOnlyList<HeldFormRefusal> Refusals()
+    {
+        if (Paused || _session.UserAccountId is null || _session.TenantId is null)
+            return Array.Empty<HeldFormRefusal>();
+        try { return HeldFormIds().Select(id => Refusal(id)).OfType<HeldFormRefusal>().ToList(); }
+        catch (Exception) { return Array.Empty<HeldFormRefusal>(); }
+    }
+
+    // The worker is part of the key: what one may not save, another in the same tenant may.
+    private string RefusalKey(int formId) =>
+        $"{_session.TenantId:N}:{_session.UserAccountId}:{formId}";
+
+    // The forms with a hold of the signed in tenant, and of no other.
+    private IEnumerable<int> HeldFormIds()
+    {
+        var prefix = $"{_session.TenantId:N}:";
+        foreach (var scope in _drafts.ScopesOf("FormAnswers"))
+        {
+            if (!scope.ScopeKey.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (scope.FormId is not { } formId) continue;
+            yield return formId;
+        }
+    }
+
+    private (HeldSend Result, string? Message) Refuse(
+        string key, int formId, HeldFormDraft sent, string? message)
+    {
+        _refused[key] = new HeldFormRefusal(formId, sent.TypedAtUtc, message);
+        TellRefusalsChanged();
+        return (HeldSend.Refused, message);
+    }
+
+    private void Forget(string key)
+    {
+        if (_refused.TryRemove(key, out _)) TellRefusalsChanged();
+    }
+
+    // A listener that throws must not turn a refusal into Not Reached, which would end the sweep.
+    private void TellRefusalsChanged()
+    {
+        try { RefusalsChanged?.Invoke(); }
+        catch (Exception ex) { _logger?.LogWarning(ex, "Could not tell of a change in refused form answers"); }
     }
 
     /// <summary>Lets go of a hold only if nothing has been typed since it was sent.</summary>
@@ -144,6 +239,9 @@
     {
         var held = Held(formId);
         if (held is null) return (HeldSend.None, null);
+        // Taken before the send, so a refusal is kept under the worker who sent the set even if
+        // the session changes meanwhile.
+        var key = RefusalKey(formId);
         try
         {
             // Copies are passed so the request never shares a dictionary with the held record.
@@ -152,7 +250,7 @@
                 null,
                 false,
                 Loaded: new Dictionary<string, FormValue>(held.Loaded)));
-            if (!result.Ok) return (HeldSend.Refused, result.Message);
+            if (!result.Ok) return Refuse(key, formId, held, result.Message);
             // Only a set unchanged since it was read is let go, so answers typed during the send
             // stay held for the next sweep.
             ReleaseIfSame(formId, held);
@@ -166,15 +264,22 @@
         {
             // 401, 408 and 429 drop to the next catch and count as Not Reached, so a later sweep
             // tries again instead of treating them as a refusal.
-            return (HeldSend.Refused, ex.Message);
-        }
-        catch (Exception) { return (HeldSend.NotReached, null); }
+            return Refuse(key, formId, held, ex.Message);
+        }
+        catch (Exception)
+        {
+            // A refused set gets here only when it was sent again on purpose, so it goes back to
+            // waiting for the next sweep like any other.
+            Forget(key);
+            return (HeldSend.NotReached, null);
+        }
     }
 
     /// <summary>Sends every hold of employee answers for the signed in tenant.</summary>
     /// <remarks>
     /// Stops at once when a send is not reached, since the server is still away and every
-    /// send after it would fail the same way. A refused hold is kept and the sweep goes on.
+    /// send after it would fail the same way. A refused hold is kept and the sweep goes on;
+    /// later sweeps pass it by for as long as <see cref="Refusal"/> gives a refusal for it.
     /// Returns the number the server said was saved.
     /// </remarks>
     public async Task<int> SendAllAsync()
@@ -188,12 +293,11 @@
         var saved = 0;
         try
         {
-            // Only holds of the signed in tenant.
-            var prefix = $"{_session.TenantId:N}:";
-            foreach (var scope in _drafts.ScopesOf("FormAnswers"))
+            foreach (var formId in HeldFormIds())
             {
-                if (!scope.ScopeKey.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                if (scope.FormId is not { } formId) continue;
+                // The server has said no to this very set; sending it unchanged asks the same
+                // question again.
+                if (Refusal(formId) is not null) continue;
                 var (result, _) = await SendAsync(formId);
                 if (result == HeldSend.Saved) saved++;
                 // Refused holds do not stop the sweep; only an unreachable server ends it, and the
